The constructor repeats the same "copy the string only if the key exists" block seven times for the optional fields. Adding or renaming an optional field means copying it again, and a slip in one copy is easy to miss. The repetition should go, with every field reading exactly as it does today.

Seven optional string fields get the same four-line treatment in the constructor: missionType, monsterPattern, resourceType, unlockBundle, unlockText, weaponGroup and weaponName. Each one checks Reflect.hasField, then calls Runtime.getField with the key, a numeric hash and true, and passes the result through Runtime.toString. Only the key, the hash and the target field differ. The key appears twice in each block, once for hasField and once for getField. Nothing forces the two to match, so a later edit could easily check one name and read another.

I want one small static helper that takes the source object, the key and the hash. It returns the converted string when hasField finds the key and null otherwise. Each block then becomes a single assignment. Because the helper uses the key for both calls, the mismatch cannot happen. I keep the explicit hasField guard inside the helper. I do not pass false to getField and rely on Runtime.toString treating a missing value as null, because that would change which runtime paths run and would rest on behaviour this class does not control. The hashes stay exactly as they are, since they are part of the getField call.

Behaviour does not change. Before, a missing key skipped the assignment and left the field at its default of null. After, the field is assigned null, which is the same value. For an input whose missionType is "kill" and which has no weaponName, both versions end with _missionType as "kill" and _weaponName as null. A present key is still read with getField and the same hash, and still converted with toString. The unconditional fields, the reward loop and targetCount, which is an int and not a string, stay as they are.

The comment above the first optional block still holds, because a missing key never reaches getField. A test should build an object with only the required keys and check that all seven string properties are null. It should then set all seven keys and check that each property returns its own value, which catches any key or hash paired with the wrong field. The helper is private, so no caller of the constructor or properties is affected.

@@ -23,20 +23,9 @@
 				this._level = ((int) (global::haxe.lang.Runtime.getField_f(value, "level", 1919096196, true)) );
 				// Each optional string is copied only when its key exists, so a missing key leaves
 				// the field null rather than reaching getField.
-				if (global::haxe.root.Reflect.hasField(value, "missionType"))
-				{
-					this._missionType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "missionType", 792392998, true));
-				}
-				
-				if (global::haxe.root.Reflect.hasField(value, "monsterPattern"))
-				{
-					this._monsterPattern = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "monsterPattern", 2024403286, true));
-				}
-				
-				if (global::haxe.root.Reflect.hasField(value, "resourceType"))
-				{
-					this._resourceType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "resourceType", 342620840, true));
-				}
+				this._missionType = _optionalString(value, "missionType", 792392998);
+				this._monsterPattern = _optionalString(value, "monsterPattern", 2024403286);
+				this._resourceType = _optionalString(value, "resourceType", 342620840);
 				
 				// The reward object has no fixed keys; every key it holds becomes one dictionary
 				// entry.
@@ -68,27 +57,23 @@
 				}
 				
 				this._text = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "text", 1291439277, true));
-				if (global::haxe.root.Reflect.hasField(value, "unlockBundle"))
-				{
-					this._unlockBundle = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "unlockBundle", 210924902, true));
-				}
-				
-				if (global::haxe.root.Reflect.hasField(value, "unlockText"))
-				{
-					this._unlockText = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "unlockText", 400706961, true));
-				}
-				
-				if (global::haxe.root.Reflect.hasField(value, "weaponGroup"))
-				{
-					this._weaponGroup = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "weaponGroup", 1753362115, true));
-				}
-				
-				if (global::haxe.root.Reflect.hasField(value, "weaponName"))
-				{
-					this._weaponName = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "weaponName", 1692848967, true));
-				}
-				
-			}
+				this._unlockBundle = _optionalString(value, "unlockBundle", 210924902);
+				this._unlockText = _optionalString(value, "unlockText", 400706961);
+				this._weaponGroup = _optionalString(value, "weaponGroup", 1753362115);
+				this._weaponName = _optionalString(value, "weaponName", 1692848967);
+			}
+		}
+		
+		
+		// Reads an optional string key; a key the object lacks yields null without calling getField.
+		private static    string _optionalString(object value, string field, int hash)
+		{
+			if (global::haxe.root.Reflect.hasField(value, field))
+			{
+				return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, field, hash, true));
+			}
+			
+			return null;
 		}
 
 
